While the page is still busy with one mirrored "frame" message, every further decoded image is thrown away. If the sender's screen then goes still, no new packet replaces the lost image, so the page keeps showing an outdated picture. We want the page to end up on the newest decoded image: once it is done with one frame, the most recent image that came in meanwhile should follow at once, with its own size and orientation. Still only one frame at a time, older skipped images stay skipped, and nothing waiting from a stopped or replaced stream may be carried into what comes next.

The present behaviour comes from one boolean. AirplayProcess decodes a packet, takes a pointer to the image and looks at isDecoding. If it is false, the flag goes up and a "frame" message is posted; if it is true, the pointer lock is disposed and the method returns. The flag comes down when the message's cancellation token fires, and apart from the neutering of that message's buffer nothing else happens at that moment. The limit of one frame in flight is sound, because it stops a slow page from building up a queue. The weakness is that a skipped image is forgotten completely.

That is harmless while packets keep coming, since the next image after the release goes out. It is wrong for the last image of a burst. A mirrored screen is often still, and the sender probably sends little or nothing then, so the picture that settles the screen can be exactly the one that is skipped.

Take three packets giving images A, B and C, where the page is handling A when B and C are decoded. Under the present lines A is posted, B finds isDecoding true and is dropped, and so is C. When A's token fires the flag becomes false and its buffer is neutered. If no packet follows, the page is left on A. Under the new lines B is copied aside, C overwrites it, and the release of A posts C. The page sees A and then C; B is never sent, which is right because it was already stale.

One alternative is to post every image and drop the limit, but that is the queue the flag exists to avoid. Another is to keep the PointerLock of the skipped image until the release. That needs no copy, but it pins the decoder's own buffer for as long as the page takes, and the next DecodePacket may well want to write there. I prefer to copy the waiting image into managed memory and let the lock go immediately, as the skipping branch does today.

The copy has a price: an image that used to cost nothing after decoding now costs one memory copy whenever the page is busy. The array can at least be reused. A waiting image overwrites the storage of the one it replaces, and storage already copied to JS is kept as a spare. If the waiting array holds 4,000,000 bytes and the next image has 3,000,000, the same array serves and only 3,000,000 bytes are copied in and later out, because the length travels with the frame and not with the array. A larger image gets a fresh array.

An image that arrives while the page is idle keeps its present route, straight from the decoder's pointer into CreateArrayBufferWithCopy inside the message creator, with the lock disposed right after. So the common case pays nothing extra. Both routes share one method that builds the message, and the "type", "remote", "orientation", "buffer", "width" and "height" properties stay as the page knows them.

The decision whether to post or to hold has to be a single step. With a volatile flag and a separate slot, a native thread could see the flag set, lose the race to the release, and then store an image that nobody is left to send. That would bring back the stale picture in a rarer form. I therefore put the frame in flight, the waiting frame and the spare array under one small lock, and the method that checks for a frame in flight also stores the copy. Posting always happens outside that lock.

I also want the frame in flight remembered as an object, not as a boolean. When a packet arrives without a decoder, or the decoder is disposed during the call, the flag is reset today even though an earlier message may still be out. That reset is worth keeping, but the late release of the old message would then clear the flag for a newer one. With a waiting image it would also send that image too early. Comparing the released frame with the one recorded makes a late release harmless; its buffer is still neutered.

The order inside the token callback changes slightly. Today the flag drops first and the buffer is neutered second. The release now may post another frame, so I neuter the finished buffer first and release after. Whether PostCallback merely queues work when called from a token callback still has to be checked in the base class. It is probably so, as it is already called from native threads. Even if it ran inline, the frame would be recorded and the lock left before the call.

The end of a stream needs care. An image waiting when the decoder is detached must not turn up behind the "mirrorStop" or "framePlay" that follows, so DisposeDecoder and AirplayPlay both drop it. A native thread could still be holding the old decoder at that point. The holding step therefore compares the decoder it was given with the current one and refuses a mismatch. As the swap precedes the drop, either the drop clears the image or the comparison rejects it.

One narrow window remains. A release may have taken the waiting image and be about to post it just as the stream stops. The same overlap exists today between an image being posted and a stop, so I leave it and do not hold the lock across PostCallback. A frame already posted when the stream stops still counts as in flight afterwards, as isDecoding does now, and the first image of a new stream then waits for its release instead of being lost.

Dispose needs a small reordering. Base cleanup runs before anything else there, and it may cancel outstanding tokens. A cancelled token now leads to a new post if an image is waiting, so the waiting image has to go before base.Dispose. The server is still stopped after the base cleanup as today, so an image decoded in between can still arrive, just as it can now. The bridge is created with a frame and the global object and registered as a disposable, and neither of those needs to change.

Failure while holding is the other place to be strict about. Allocation or the copy can throw, and the pointer lock must not leak then. The lock is released in a finally block unless the frame is going out directly, in which case the message creator still owns it. On the outgoing side the managed array is pinned only for the duration of CreateArrayBufferWithCopy.

Tests should pin the sequence A, B, C with a slow page: exactly two messages, the second carrying C's bytes, width, height and orientation. They should also cover a release with nothing waiting, which posts nothing and lets the next image go directly, and a stop with an image waiting, after which the release posts no frame. A smaller image following a larger one checks that the buffer length matches the frame and not the reused array. Last, a late release after a reset must leave the newer frame in flight.

@@ -4,11 +4,13 @@
  * launches the server with delegates for play, process, stop, session info and init-done. Each
  * delegate builds a message object with a "type" field and posts it through PostCallback to
  * onMessage. The decoder is shared between native callback threads and Stop, so it is swapped and
- * read with Interlocked. The isDecoding flag lets only one decoded frame at a time travel to JS;
- * it is cleared when that message's cancellation token fires.
+ * read with Interlocked. Only one decoded frame at a time travels to JS; it is released when that
+ * message's cancellation token fires. The newest frame decoded meanwhile is kept and posted on
+ * that release, so the page always ends up on the latest picture.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 using Xilium.CefGlue;
@@ -25,11 +27,28 @@
         CefV8Value bridge;
 
         /// <summary>
-        /// True while a decoded frame has been posted to JS and not yet released; later frames are
-        /// dropped meanwhile. It is volatile because native callback threads and the posted
-        /// callback both read and write it.
-        /// </summary>
-        private volatile bool isDecoding;
+        /// Guards inFlightFrame, pendingFrame and sparePixels, which native callback threads and
+        /// the posted callbacks both use. It is never held while a message is posted.
+        /// </summary>
+        private readonly object frameLock = new object();
+
+        /// <summary>
+        /// The decoded frame that has been posted to JS and not yet released, or null when the
+        /// next frame may be posted straight away.
+        /// </summary>
+        private MirrorFrame? inFlightFrame;
+
+        /// <summary>
+        /// The newest frame decoded while another one was in flight, posted as soon as that one is
+        /// released. It is only ever set while inFlightFrame is set.
+        /// </summary>
+        private MirrorFrame? pendingFrame;
+
+        /// <summary>
+        /// Pixel storage whose frame has already been copied to JS, kept for the next pending
+        /// frame.
+        /// </summary>
+        private byte[]? sparePixels;
 
         /// <summary>
         /// The delegates are kept in fields so they stay reachable while the native server may
@@ -57,6 +76,36 @@
         private readonly object serverLock = new object();
         private H264Decoder decoder;
 
+        /// <summary>
+        /// Describes one decoded image on its way to JS.
+        /// </summary>
+        private sealed class MirrorFrame
+        {
+            public readonly string Remote;
+            public readonly int Orientation;
+            public readonly int Width;
+            public readonly int Height;
+
+            /// <summary>
+            /// Byte length of the image; Pixels may be longer because its storage is reused.
+            /// </summary>
+            public readonly int Length;
+
+            /// <summary>
+            /// A copy of the image, set only for a frame that had to wait for the page.
+            /// </summary>
+            public byte[]? Pixels;
+
+            public MirrorFrame(string remote, int orientation, int width, int height, int length)
+            {
+                Remote = remote;
+                Orientation = orientation;
+                Width = width;
+                Height = height;
+                Length = length;
+            }
+        }
+
         public AirplayBridge(CefFrame frame, CefV8Value bridge) : base(frame)
         {
             handler = new V8Handler(bridge, "airplay");
@@ -78,6 +127,8 @@
         {
             var newDecoder = new H264Decoder(buffer, buflen);
             Interlocked.Exchange(ref decoder, newDecoder)?.Dispose();
+            // A frame still waiting belongs to the previous stream.
+            DropPendingFrame();
 
             PostAirplayCallback(() =>
             {
@@ -89,8 +140,9 @@
         }
 
         /// <summary>
-        /// Decodes one packet and, if it yields an image and no frame is in flight, posts it to JS
-        /// as a "frame" message with orientation, buffer, width and height.
+        /// Decodes one packet and, if it yields an image, posts it to JS as a "frame" message with
+        /// orientation, buffer, width and height. While another frame is in flight the image is
+        /// kept instead, replacing any older one that is still waiting.
         /// </summary>
         private void AirplayProcess(IntPtr cls, IntPtr buffer, int buflen, int payloadtype, int orientation, double timestamp, string remote)
         {
@@ -99,9 +151,9 @@
             var decoder = Interlocked.CompareExchange(ref this.decoder, null, null);
             if (decoder == null)
             {
-                // No decoder means no stream, or Stop has run, so the in-flight flag is reset and
-                // the packet is skipped.
-                isDecoding = false;
+                // No decoder means no stream, or Stop has run, so the frame state is reset and the
+                // packet is skipped.
+                ResetFrames();
                 return;
             }
 
@@ -112,52 +164,44 @@
             }
             catch (ObjectDisposedException)
             {
-                isDecoding = false;
+                ResetFrames();
                 return;
             }
 
             // Item1 holds the decoded image, Item2 its byte length, Item3 and Item4 the width and
             // height.
             PointerLock pointer = outBuffer.Item1.GetPointer();
-            if (pointer.Pointer != IntPtr.Zero)
-            {
-                // A frame is already in flight to JS, so this one is dropped and its pointer lock
-                // released.
-                if (isDecoding)
-                {
+            if (pointer.Pointer == IntPtr.Zero)
+            {
+                pointer.Dispose();
+                return;
+            }
+
+            var mirrorFrame = new MirrorFrame(remote ?? "", orientation, outBuffer.Item3, outBuffer.Item4, outBuffer.Item2);
+            bool postNow = false;
+            try
+            {
+                postNow = BeginOrHoldFrame(mirrorFrame, decoder, pointer.Pointer);
+            }
+            finally
+            {
+                // A frame that is not posted now has been copied or dropped, so its pointer lock
+                // is no longer needed.
+                if (!postNow)
                     pointer.Dispose();
-                    return;
-                }
-                else
-                {
-                    isDecoding = true;
-                    PostAirplayCallback((cancellationToken) =>
-                    {
-                        // The image bytes are copied into a new ArrayBuffer, which is why the
-                        // pointer lock can be released right after.
-                        var arrayBuffer = CefV8Value.CreateArrayBufferWithCopy(pointer.Pointer, (ulong)outBuffer.Item2);
-                        pointer.Dispose();
-                        // When the token is cancelled the next frame may be posted, and the buffer
-                        // is neutered.
-                        cancellationToken.Register(() =>
-                        {
-                            isDecoding = false;
-                            arrayBuffer.NeuterArrayBuffer();
-                        });
-
-                        var inner = CefV8Value.CreateObject(null);
-                        inner.SetValue("type", CefV8Value.CreateString("frame"), CefV8PropertyAttribute.None);
-                        inner.SetValue("remote", CefV8Value.CreateString(remote ?? ""), CefV8PropertyAttribute.None);
-                        inner.SetValue("orientation", CefV8Value.CreateInt(orientation), CefV8PropertyAttribute.None);
-                        inner.SetValue("buffer", arrayBuffer, CefV8PropertyAttribute.None);
-                        inner.SetValue("width", CefV8Value.CreateInt(outBuffer.Item3), CefV8PropertyAttribute.None);
-                        inner.SetValue("height", CefV8Value.CreateInt(outBuffer.Item4), CefV8PropertyAttribute.None);
-                        return inner;
-                    });
-                }
-            }
-            else
-                pointer.Dispose();
+            }
+
+            if (postNow)
+            {
+                PostMirrorFrame(mirrorFrame, () =>
+                {
+                    // The image bytes are copied into a new ArrayBuffer, which is why the pointer
+                    // lock can be released right after.
+                    var arrayBuffer = CefV8Value.CreateArrayBufferWithCopy(pointer.Pointer, (ulong)mirrorFrame.Length);
+                    pointer.Dispose();
+                    return arrayBuffer;
+                });
+            }
         }
 
         protected void PostAirplayCallback(Func<CancellationToken, CefV8Value> messageCreator)
@@ -168,6 +212,34 @@
         protected void PostAirplayCallback(Func<CefV8Value> messageCreator)
         {
             PostCallback(messageCreator, onMessage, null);
+        }
+
+        /// <summary>
+        /// Posts the "frame" message for a frame already recorded as in flight. The buffer is
+        /// created by createBuffer when the message is built.
+        /// </summary>
+        private void PostMirrorFrame(MirrorFrame mirrorFrame, Func<CefV8Value> createBuffer)
+        {
+            PostAirplayCallback((cancellationToken) =>
+            {
+                var arrayBuffer = createBuffer();
+                // When the token is cancelled the buffer is neutered, and the frame that waited
+                // for this one, if any, is posted.
+                cancellationToken.Register(() =>
+                {
+                    arrayBuffer.NeuterArrayBuffer();
+                    ReleaseFrame(mirrorFrame);
+                });
+
+                var inner = CefV8Value.CreateObject(null);
+                inner.SetValue("type", CefV8Value.CreateString("frame"), CefV8PropertyAttribute.None);
+                inner.SetValue("remote", CefV8Value.CreateString(mirrorFrame.Remote), CefV8PropertyAttribute.None);
+                inner.SetValue("orientation", CefV8Value.CreateInt(mirrorFrame.Orientation), CefV8PropertyAttribute.None);
+                inner.SetValue("buffer", arrayBuffer, CefV8PropertyAttribute.None);
+                inner.SetValue("width", CefV8Value.CreateInt(mirrorFrame.Width), CefV8PropertyAttribute.None);
+                inner.SetValue("height", CefV8Value.CreateInt(mirrorFrame.Height), CefV8PropertyAttribute.None);
+                return inner;
+            });
         }
 
         /// <summary>
@@ -308,7 +380,8 @@
 
         /// <summary>
         /// Disposes the decoder before stopping the native server, so AirplayProcess calls still
-        /// arriving see null or a disposed decoder and drop their packets. No mirrorStop message is
+        /// arriving see null or a disposed decoder and drop their packets. A frame still waiting
+        /// for the page is dropped along with the decoder. No mirrorStop message is
         /// posted here. The arguments are not read, which is why Dispose can pass null.
         /// </summary>
         public CefV8Value Stop(CefV8Value obj, CefV8Value[] arguments)
@@ -323,12 +396,121 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when no frame is in flight and the caller must post this one. Otherwise
+        /// the pixels are copied and the frame waits for the release. Both happen under one lock,
+        /// so a release cannot slip in between and leave a waiting frame behind.
+        /// </summary>
+        private bool BeginOrHoldFrame(MirrorFrame mirrorFrame, H264Decoder source, IntPtr pixels)
+        {
+            lock (frameLock)
+            {
+                if (inFlightFrame == null)
+                {
+                    inFlightFrame = mirrorFrame;
+                    return true;
+                }
+
+                // The stream was stopped or replaced while this packet was being decoded.
+                if (!ReferenceEquals(Interlocked.CompareExchange(ref decoder, null, null), source))
+                    return false;
+
+                var storage = pendingFrame?.Pixels;
+                if (storage == null)
+                {
+                    storage = sparePixels;
+                    sparePixels = null;
+                }
+                if (storage == null || storage.Length < mirrorFrame.Length)
+                    storage = new byte[mirrorFrame.Length];
+
+                Marshal.Copy(pixels, storage, 0, mirrorFrame.Length);
+                mirrorFrame.Pixels = storage;
+                pendingFrame = mirrorFrame;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the page is done with a frame; posts the waiting frame, if there is one.
+        /// </summary>
+        private void ReleaseFrame(MirrorFrame mirrorFrame)
+        {
+            MirrorFrame? next;
+            lock (frameLock)
+            {
+                // After a reset another frame may be in flight, which this release must not touch.
+                if (!ReferenceEquals(inFlightFrame, mirrorFrame))
+                    return;
+
+                next = pendingFrame;
+                pendingFrame = null;
+                inFlightFrame = next;
+            }
+
+            if (next != null)
+                PostMirrorFrame(next, () => CreateBufferFromPixels(next));
+        }
+
+        /// <summary>
+        /// Copies the pixels of a frame that had to wait into a new ArrayBuffer and hands their
+        /// storage back for reuse.
+        /// </summary>
+        private CefV8Value CreateBufferFromPixels(MirrorFrame mirrorFrame)
+        {
+            var pixels = mirrorFrame.Pixels;
+            mirrorFrame.Pixels = null;
+
+            var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try
+            {
+                return CefV8Value.CreateArrayBufferWithCopy(handle.AddrOfPinnedObject(), (ulong)mirrorFrame.Length);
+            }
+            finally
+            {
+                handle.Free();
+                lock (frameLock)
+                {
+                    // Without a stream there is nothing to keep the storage for.
+                    if (Interlocked.CompareExchange(ref decoder, null, null) != null)
+                        sparePixels = pixels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting frame and the spare storage. A frame in flight stays in flight.
+        /// </summary>
+        private void DropPendingFrame()
+        {
+            lock (frameLock)
+            {
+                pendingFrame = null;
+                sparePixels = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting frame and the one in flight, so the next frame is posted at once.
+        /// </summary>
+        private void ResetFrames()
+        {
+            lock (frameLock)
+            {
+                inFlightFrame = null;
+                DropPendingFrame();
+            }
         }
 
         private bool DisposeDecoder()
         {
             // Exchange keeps two callers from disposing the same decoder.
             var oldDecoder = Interlocked.Exchange(ref decoder, null);  // <-- atomically detach
+            // Dropped after the detach, so BeginOrHoldFrame cannot store a frame of the old stream
+            // behind it.
+            DropPendingFrame();
             oldDecoder?.Dispose();       // <-- then dispose
             // True only for the caller that detached a decoder.
             return oldDecoder != null;
@@ -393,11 +575,15 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first, then a running server is stopped, and the decoder and the
-        /// retained JS callback are released.
+        /// The waiting frame is dropped first, so that a token cancelled by the base cleanup does
+        /// not post it. After the base cleanup a running server is stopped, and the decoder and
+        /// the retained JS callback are released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DropPendingFrame();
+
             base.Dispose(disposing);
 
             if (disposing)
